Left-click picks up or presses an object, and holding the button while moving the mouse turns the held object. Every pixel of movement counts, so the slight hand jitter that comes with an ordinary click already tilts or spins the object. Small movements during a click should be ignored. Turning should begin only once the cursor has clearly moved away from where the button went down.

Today `Update` treats any frame with the left button held, other than the press frame itself, as a drag. It passes `Input.mousePosition - lastMousePosition` straight into `HandleDrag`, which turns each pixel into degrees through `DragDegreesPerScreenHeight / Screen.height`. A click almost never leaves the cursor perfectly still. The same press that calls `Interact` and picks the object up is usually followed by a pixel or two of drift before release, and that drift lands on the held object as tilt or spin. Because the tilt "stays where the drag leaves it", the object ends up slightly crooked after what the player meant as a plain click.

The fix is a dead zone measured from the press point. I record `Input.mousePosition` when the left button goes down and reset a flag saying the drag has not started. A small helper, `HasDragStarted`, compares the distance from the press point with a public `DragThresholdPixels`, using squared magnitudes. Once the distance is crossed, the flag latches until the next press, so a deliberate drag that comes back near its start keeps turning the object. I considered scaling down small deltas or smoothing the motion inside `HandleDrag` instead. But `HandleDrag` also runs every frame with a zero delta to keep the object following its base rotation, and it should not need to know about clicks. Gating the `dragging` boolean keeps that path untouched.

When the threshold is crossed, only that frame's delta is applied, not the whole offset from the press. This means the first few pixels are swallowed and the object does not jump. The check sits after `!Input.GetMouseButtonDown(0)` in the condition, so it never runs on the press frame. There is one more path. If another control type is active and the mouse is clicked, the else branch only switches to the mouse, and the button may still be held on later frames. I reset the press point and the flag there too, so a stale flag from an earlier hold cannot turn the object at once. A threshold of zero makes the check true on the first held frame, which gives exactly the current behaviour. The default is 5 pixels.

Take a 1080-pixel-high screen, where degreesPerPixel is 180/1080, about 0.167. A click that drifts 2 pixels upward today tilts the object by about 0.33 degrees. With the new lines it does nothing, because 2 is under 5. Now take a drag that moves 3 pixels per frame. On the first held frame the offset is 3, so nothing turns. On the second frame the offset is 6, the drag starts, and that frame's 3-pixel delta gives about 0.5 degrees, the same as today's per-frame rate.

A test should pin down three things. Sub-threshold movement after a press leaves `GetHeldObjectTiltEulerAngles` and `GetZSpin` unchanged. Crossing the threshold applies only the current frame's delta. Returning inside the radius after crossing keeps turning the object. A threshold of zero should reproduce today's results.

@@ -35,6 +35,14 @@
     protected InteractiveObject pressedInteractiveObject;
     protected Vector3 lastMousePosition;
 
+    /// <summary>
+    /// Distance in pixels the cursor must move from where the left button went down before a drag
+    /// turns the held object, so the jitter of a click does not tilt or spin it. Zero turns at once.
+    /// </summary>
+    public float DragThresholdPixels = 5f;
+    protected Vector3 pressMousePosition;
+    protected bool dragStarted;
+
     protected void Awake()
     {
         GameObject cursorObject = new GameObject("Cursor");
@@ -52,10 +60,12 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                pressMousePosition = Input.mousePosition;
+                dragStarted = false;
                 Interact(inputManager);
             }
-            // The held object follows its base rotation, turned by any drag, as with the gamepad.
-            bool dragging = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+            // The held object follows its base rotation, turned by any drag past the threshold, as with the gamepad.
+            bool dragging = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && HasDragStarted();
             HandleDrag(inputManager, dragging ? Input.mousePosition - lastMousePosition : Vector3.zero);
 
             if (Input.GetMouseButtonUp(0))
@@ -74,9 +84,24 @@
         {
             // The click only switches control to the mouse; it does not act.
             inputManager.SetControlType(ControlType.Mouse);
+            pressMousePosition = Input.mousePosition;
+            dragStarted = false;
         }
 
         lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Whether the cursor has moved at least DragThresholdPixels from where the left button went
+    /// down. Once crossed, the drag stays started until the next press.
+    /// </summary>
+    protected bool HasDragStarted()
+    {
+        if (!dragStarted && (Input.mousePosition - pressMousePosition).sqrMagnitude >= DragThresholdPixels * DragThresholdPixels)
+        {
+            dragStarted = true;
+        }
+        return dragStarted;
     }
 
     public void Enable()
